When an order is closed or deleted on the front while the card service is unavailable, the event is only logged and the POS never hears about it, even after the service recovers. The card side is then left with orders that the front has already finished. Such events should be kept while the service is down and sent once it is available again, with events of one order reaching the POS in the order they happened. Memory use must stay bounded if the service never returns, and anything still unsent at shutdown should be logged.

Both handlers log the front event, read IsAvailable on the card service, and return if it is false. The comment in the closing handler says so outright: nothing is queued or retried later. Only when the service is available does the work go to a background task. An outage at the moment of closing therefore turns into a permanent gap.

Nothing else in this class makes up for the gap. The header comment explains that each stream adds an order id once it passes, so repeats for the same order are ignored. An id is therefore used up by an event that was never sent, and a later change to the same closed order does not give it a second chance. If the event is to survive, it has to be held from the handler onwards.

One alternative is to record the id only after a successful send and wait for the entity to change again. I reject that, because a closed or deleted order may never change again, and recovery would hang on an unrelated update. Another is to have each background task wait for availability by itself. That would leave one sleeping task per order during a long outage, with no order between two tasks for the same order. A single queue in memory, checked at an interval, is smaller and keeps the arrival order.

The handlers can keep their lambdas as they are. Today the lambda goes straight to Task.Run. I want it to go to one shared method that decides between sending now and holding. The decision about an empty order stays inside the lambda, so it applies to a held event just as it does to an immediate one. When the service is up and nothing is waiting for that order, the lambda still runs through Task.Run, so the normal path keeps its concurrency and is not slowed by a queue.

The subtle case is an event that arrives after recovery while an earlier event of the same order is still waiting. Checking availability alone would let the later one overtake. So the shared method also looks for a waiting entry with the same order id and, if it finds one, puts the new event behind it. For the same reason the sender looks at the head of the queue, runs it, and removes it only afterwards. An entry being sent still counts as waiting, so a deletion cannot slip past a closure that is halfway through its call.

Take an order A closed while IsAvailable is false, and deleted after the service is back but before the next check. Under the present lines the closure is logged and dropped, and the deletion goes out alone. Under the new lines the closure is held, the deletion finds it in the queue and is held too, and the next check sends the closure and then the deletion. An order B closed in that same window has nothing waiting, so it is sent at once and does not wait for A. Events of different orders may overtake each other, which I accept because the goal is order within one order.

For the check itself I use Observable.Interval, since the class already works with Rx and collects its subscriptions in a composite. A ten second period is short enough for a cashier's day and cheap enough to run forever. The callback looks at the queue first and returns when it is empty, so availability is only read when there is something to send. Rx delivers notifications of one sequence one at a time, so two checks do not drain the queue together, and a slow send merely delays the following checks.

Availability is read again before every entry rather than once per check. If the service drops out again after two of five held events, the remaining three stay in the queue for a later check. The availability flag is read outside the lock, because I do not want to hold my lock while calling into another service. If the flag changes just after it is read, the event is either held until the next check or sent into a service that has just gone down. That second outcome is already possible today, between the check and the task.

Exceptions need more care than before. An exception that escapes a Task.Run lambda stays in the task, but one that escapes an interval callback surfaces on a scheduler thread and could bring down the process. The POS calls go through ExecuteAndCatch, whose summary says a failure is logged and shown on the front, yet building a request probably happens outside that wrapper. So the sender catches whatever escapes, logs it as an error, and removes the entry in a finally block. A failing entry can then never block those behind it.

That also settles what is not retried. A call that was attempted and failed is reported the way it is now and leaves the queue. Repeating it automatically would be a different decision, because a failed call may still have taken effect on the card side. The need here is limited to events that were never attempted.

The queue needs a bound, because a service that is never configured might report itself unavailable forever while orders keep closing. I cap it at 1000 entries, and a new order beyond that gets a warning in the log and is dropped, which is no worse than the present outcome. The cap does not apply to an order that already has an entry. Otherwise a held closure could later be sent while its deletion had been refused, leaving the POS with a more misleading picture than no message at all.

Held events live in memory, so a shutdown loses them. Writing them to disk would introduce a stored format, which goes well beyond this class's job. What I can do is make the loss visible: after the subscriptions are disposed, every entry left in the queue is logged as a warning with its order number, id and kind. An entry being sent at that moment is included, so the text says it was still pending rather than that it was never sent. The sending loop also stops once the composite is disposed. The card service adds this subscriber to its own subscriptions, so it probably disposes it when it stops. It still has to be checked that the service is not stopped during an ordinary outage, since that would throw the queue away.

One consequence of holding the lambda rather than a finished request is that the order is read at sending time, not at closing time. The present task also reads it later than the event, only by a much shorter delay. Building requests in the handler would run that work on the notifying thread and move its failures there, so I keep the late read. Three comments stop being true and have to follow: the one about nothing being queued, the header's remark about three subscriptions, and the summary line that speaks only of the task.

A test should set availability to false, close an order with items, and see no facade call, then set it to true, let one interval pass and see exactly one close. A second should hold a closure, deliver the deletion of the same order after recovery, and pin the sequence. Others worth having are a held entry whose sending throws and is followed by one that still goes out, a full queue that refuses a new order but accepts a second event of a waiting one, and disposal with entries left, after which nothing more is sent.

@@ -4,9 +4,12 @@
  * transitions fire. Each stream adds an id once it passes, so repeats for the same order are
  * ignored. Removed unsaved delivery orders go straight to the deletion path. Every POS call is
  * wrapped so that failures are logged and shown on the front as warnings rather than thrown.
- * Disposing ends all three subscriptions.
+ * Events that arrive while the service is unavailable wait in memory, and a periodic check sends
+ * them in arrival order once it is available again. Disposing ends all subscriptions and logs the
+ * events that were still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,13 @@
 	{
 		private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(OrderChangedSubscriber));
 
+		private static readonly TimeSpan PendingCheckInterval = TimeSpan.FromSeconds(10);
+
+		// Keeps memory bounded when the service never becomes available.
+		private const int MaxPendingOperations = 1000;
+
+		// Also serves as the lock for its own content.
+		private readonly Queue<PendingOperation> pendingOperations = new Queue<PendingOperation>();
 		private readonly BraratroCard51ServiceFacade braratroCard51ServiceFacade;
 		private readonly System.Reactive.Disposables.CompositeDisposable subscriptions = new System.Reactive.Disposables.CompositeDisposable();
 
@@ -56,6 +66,9 @@
 			
 			// This stream has no id set, so each removal notice goes to OnOrderDeleted.
 			subscriptions.Add(ServiceFactory.Instance.Deliveries.NonSavedDeliveryOrderRemoved.Subscribe(OnOrderDeleted));
+			
+			// Rx delivers the ticks one at a time, so two checks never drain the queue together.
+			subscriptions.Add(Observable.Interval(PendingCheckInterval).Subscribe(_ => SendPendingOperations()));
 		}
 
 		private void OnOrderClosed(IBaseOrder order)
@@ -65,12 +78,7 @@
 			
 			Log.InfoFormat("Order {0} ({1}) closed on front.", order.Number, order.Id);
 			
-			// While the service is unavailable the event is only logged. Nothing is queued or
-			// retried later.
-			if (!ServiceFactory.Instance.BraratroCard51.IsAvailable)
-				return;
-			
-			Task.Run(() =>
+			SendOrDefer(order, "closure", () =>
 			{
 				// An order with no items is never closed on the POS; a reset is sent instead.
 				if (order.Items.Count == 0)
@@ -97,10 +105,7 @@
 			
 			Log.InfoFormat("Order {0} ({1}) deleted on front.", order.Number, order.Id);
 			
-			if (!ServiceFactory.Instance.BraratroCard51.IsAvailable)
-				return;
-			
-			Task.Run(() =>
+			SendOrDefer(order, "deletion", () =>
 			{
 				if (order.Items.Count == 0)
 				{
@@ -140,6 +145,69 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts sending at once when the service is available. Otherwise, or while an earlier
+		/// event of the same order is still waiting, the event is held for the periodic check.
+		/// </summary>
+		private void SendOrDefer(IBaseOrder order, string operationName, Action send)
+		{
+			var isAvailable = ServiceFactory.Instance.BraratroCard51.IsAvailable;
+			
+			lock (pendingOperations)
+			{
+				var hasPending = pendingOperations.Any(p => p.Order.Id == order.Id);
+				if (hasPending || !isAvailable)
+				{
+					// The limit is for new orders only: a held closure must not lose its deletion.
+					if (!hasPending && pendingOperations.Count >= MaxPendingOperations)
+					{
+						Log.WarnFormat("Order {0} ({1}): too many events are waiting, {2} will not be sent to POS.", order.Number, order.Id, operationName);
+						return;
+					}
+					
+					pendingOperations.Enqueue(new PendingOperation(order, operationName, send));
+					Log.InfoFormat("Order {0} ({1}): {2} deferred.", order.Number, order.Id, operationName);
+					return;
+				}
+			}
+			
+			Task.Run(send);
+		}
+
+		private void SendPendingOperations()
+		{
+			while (true)
+			{
+				PendingOperation operation;
+				lock (pendingOperations)
+				{
+					if (pendingOperations.Count == 0)
+						return;
+					operation = pendingOperations.Peek();
+				}
+				
+				if (subscriptions.IsDisposed || !ServiceFactory.Instance.BraratroCard51.IsAvailable)
+					return;
+				
+				Log.InfoFormat("Order {0} ({1}): sending deferred {2}...", operation.Order.Number, operation.Order.Id, operation.Name);
+				try
+				{
+					operation.Send();
+				}
+				catch (Exception exc)
+				{
+					// An exception must not escape to the timer thread.
+					Log.Error(exc.Message, exc);
+				}
+				finally
+				{
+					// Removed only after sending, so a newer event of the same order queues behind it.
+					lock (pendingOperations)
+						pendingOperations.Dequeue();
+				}
+			}
+		}
+
 		private void Reset(IBaseOrder order)
 		{
 			if (order == null)
@@ -156,7 +224,7 @@
 		/// <summary>
 		/// A caller exception is logged as a warning and its own message goes to the front. Any
 		/// other exception is logged as an error and the front gets the given localized message.
-		/// Nothing propagates to the task.
+		/// Nothing propagates to the task or to the periodic check.
 		/// </summary>
 		private static void ExecuteAndCatch(Action action, string defaultErrorMessage)
 		{
@@ -179,6 +247,27 @@
 		public void Dispose()
 		{
 			subscriptions.Dispose();
+			
+			// Waiting events are kept in memory only, so this is their last trace.
+			lock (pendingOperations)
+			{
+				foreach (var operation in pendingOperations)
+					Log.WarnFormat("Order {0} ({1}): {2} was still pending at shutdown.", operation.Order.Number, operation.Order.Id, operation.Name);
+			}
+		}
+
+		private sealed class PendingOperation
+		{
+			public PendingOperation(IBaseOrder order, string name, Action send)
+			{
+				Order = order;
+				Name = name;
+				Send = send;
+			}
+
+			public IBaseOrder Order { get; }
+			public string Name { get; }
+			public Action Send { get; }
 		}
 	}
 }
